The no-damage offensive sub-mission never reaches a verdict when the game ends. A clean run stays Ready forever, and a wound taken after the last end of turn is never counted. During play, HP is judged only at a camp's end of turn, so damage healed before then goes unnoticed.

Make it finish like its sibling types: succeed at game end if nobody tracked is hurt, otherwise fail. It should also fail at once when a tracked player dies, or uses a skill while any tracked player is hurt. Having nobody tracked must not break it, and a settled sub-mission should stop listening to its players' skill use.

I start from what OFFENSIVE_NODAMAGE can do today. Its only judgement is in OnCampEndTurn, which walks regChrList and calls UnSuccessfulMission at the first entry that is null or whose hp is below maxHp. OnEndGame has a switch with cases for OFFENSIVE_NODIED and OFFENSIVE_ATTACKDEFAULT, both calling SuccessfulMission, and nothing for the no-damage type. The comment above it says as much: the type only ever leaves Ready by failing.

That is a real hole, because the player who does exactly what the mission asks gets no result. Take one tracked player at hp 100 of 100 from start to finish. Every end of turn finds nothing wrong, the game ends, the switch matches no case, and the status is still Ready. With the new case the same run ends in SuccessfulMission, as it does for the other two types.

Simply adding a success call would be wrong, though. Suppose the same player is hit for 30 in the closing turn and the game ends before another camp end-turn is raised. The values are 70 of 100, and nobody has looked at them since the hit. Today this stays Ready; with a bare success call it would become a false win. So the end of the game needs its own HP check, and 70 below 100 has to lead to UnSuccessfulMission.

That makes two places that need the same question answered, so I pull the scan out of OnCampEndTurn into IsAnyMemberHurt, which returns a bool. The rule itself does not move: a null entry counts as hurt, and so does hp strictly below maxHp, so 99 of 100 still fails and 100 of 100 still passes. Separating the question from the verdict also means the loop has returned before UnSuccessfulMission runs, so whatever cleanup follows cannot disturb a list that is still being walked.

The order inside OnEndGame matters. The base OnEndGame runs first today, and I do not want to assume that it leaves the tracked list alone. If it happened to empty the list, a scan after it would find nobody hurt and hand out a success. I therefore take the answer before the base call, keep it in a local, and act on it in the switch afterwards. The other two types keep their present sequence of base call followed by SuccessfulMission, and the scan is not even evaluated for them because the type test comes first.

Next is the gap during play. Looking only at a camp's end of turn means a wound that opens and closes within one turn leaves no trace. A player at 100 of 100 drops to 60 from some reaction, is healed back to 100, and the end-of-turn scan sees 100 of 100. For a mission about taking no damage, that is the easiest way to slip past it.

The ideal answer would be an event raised whenever a character loses HP, but nothing in this code uses such an event and I will not guess at one. What the code does use already is OnSkillUseEvent on Player, which the ATTACKDEFAULT branch subscribes to with a parameterless handler. Having NODAMAGE scan at that moment catches a wound that is open when any tracked player uses a skill. In the example above, if the skill event arrives while hp is 60, the mission fails there and then.

This has a limit. Whether the event is raised before or after the skill takes effect is something I still have to check; if it is after, the healing skill itself would hide the wound, although an earlier skill use would not. Healing that involves no skill at all can also still go unseen between two looks. The comment on the new handler therefore promises only that a wound still open at that moment counts.

I considered remembering each player's HP at registration and comparing against that, so that someone entering the stage below full would not fail at once. I decide against it. It would change what the mission means today, and it would depend on HP already being final when registration happens, which I cannot take for granted. Keeping maxHp as the yardstick leaves the existing end-of-turn outcomes as they are.

Death deserves its own hook. A dead player would most likely be caught by the next scan, either as a null entry or through low hp, but only if nothing restores them first, and only at the next look. OnDieEvent is already wired for NODIED and its handler simply fails the mission, so the new NODAMAGE branch in OnRegOfMember reuses that same handler. It uses the same pattern of unsubscribing before subscribing as its neighbour, so a player registered twice does not end up with two hooks.

Subscribing to more means cleaning up more. RemoveEvent takes OnDieEvent off each tracked player but never touches OnSkillUseEvent, so an ATTACKDEFAULT mission that is already settled goes on receiving calls to OnNotDefaultSkill from every player it tracked. That is probably harmless to the result, but it keeps the mission reachable from the player for no reason, and the new no-damage hook would inherit the same flaw. I detach both skill handlers in the loop. Detaching one that was never attached does nothing in C#, so the loop needs no branch on the mission type. The delegates being invoked are immutable, so detaching from inside one of these callbacks is safe too.

The empty case also needs care. OnRegOfMember creates regChrList only when it finds it null, while the present end-of-turn loop reads Count straight away, so a turn ending before any player is tracked could throw unless the list is created elsewhere. IsAnyMemberHurt answers false for a missing list, and an empty one falls through to the same answer. At game end that means success with nobody tracked, which matches how NODIED and ATTACKDEFAULT behave, since neither looks at the list there.

Failing at game end brings one new situation for the rest of the program: the header says failures are reported to the mission manager, and this one can now arrive while the game is finishing. NODIED can probably already fail very close to that point, so I expect it to be tolerated, but it is worth checking. Success stays unreported, as the header states, so only the status changes. Several comments also become false and have to follow: the header's account of NODAMAGE, the remark that it has no success path, the one saying that it adds no hook, and the summary of RemoveEvent.

Tests should pin the verdicts by value. A player at 100 of 100 when the game ends gives Succeeded; 70 of 100 at game end gives Failed; 99 of 100 at a camp's end of turn still gives Failed. A skill use with one tracked player at 60 of 100 fails immediately, even when a different player uses the skill, while the same skill use with everyone full leaves the mission Ready. A death fails it without waiting for the turn to end. Ending a turn with nobody registered must not throw, and once an ATTACKDEFAULT or NODAMAGE mission is settled, its tracked players should no longer hold its skill handlers.

@@ -1,10 +1,11 @@
 /*
  * Offensive sub-missions that fail as soon as their condition is broken. OFFENSIVE_NODIED fails
  * when a tracked player dies. OFFENSIVE_ATTACKDEFAULT fails when a tracked player raises
- * OnSkillUseEvent. OFFENSIVE_NODAMAGE fails at a camp's end of turn if a tracked player is below
- * max HP. Setup subscribes to spawn registration and game end, and adds camp end-turn only for
- * NODAMAGE. NODIED and ATTACKDEFAULT succeed if the game ends while they are still Ready. Only
- * failures are reported to the mission manager.
+ * OnSkillUseEvent. OFFENSIVE_NODAMAGE fails when a tracked player dies, or when one is found below
+ * max HP at a camp's end of turn, at a tracked player's skill use or at game end. Setup subscribes
+ * to spawn registration and game end, and adds camp end-turn only for NODAMAGE. Every type
+ * succeeds if the game ends while it is still Ready and its condition holds. Only failures are
+ * reported to the mission manager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,38 +49,51 @@
     }
 
     /// <summary>
-    /// Runs at the end of every camp's turn, not only the player camp's. A null tracked entry, or
-    /// one with hp below maxHp, fails the mission and stops the scan. For example, hp 99 of 100
-    /// fails.
+    /// Runs at the end of every camp's turn, not only the player camp's.
     /// </summary>
     protected override void OnCampEndTurn(GameCampType campType, int turnNo)
     {
+        if( IsAnyMemberHurt() ) UnSuccessfulMission();
+    }
+
+    /// <summary>
+    /// A null tracked entry, or one with hp below maxHp, counts as hurt. For example, hp 99 of 100
+    /// is hurt. With nobody tracked the answer is false.
+    /// </summary>
+    bool IsAnyMemberHurt()
+    {
+        if( regChrList == null ) return false;
+
         for( int i=0 ; i<regChrList.Count ; i++ )
         {
-            if( regChrList[i] == null )
-            {
-                UnSuccessfulMission();
-                break;
-            }
-            else if( regChrList[i].stats.hp < regChrList[i].stats.maxHp )
-            {
-                UnSuccessfulMission();
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// NODAMAGE has no success path at game end, so it only ever leaves Ready by failing.
+            if( regChrList[i] == null ) return true;
+            if( regChrList[i].stats.hp < regChrList[i].stats.maxHp ) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// NODAMAGE takes one last look at HP, because damage since the last end of turn has not been
+    /// judged yet. The look comes before the base call, so that it does not depend on what the base
+    /// does to the tracked list.
     /// </summary>
     protected override void OnEndGame()
     {
+        bool isHurt = _subMissionType == MISSIONTYPE.OFFENSIVE_NODAMAGE && IsAnyMemberHurt();
+
         base.OnEndGame();
 
         switch( _subMissionType )
         {
             case MISSIONTYPE.OFFENSIVE_NODIED : SuccessfulMission(); break;
             case MISSIONTYPE.OFFENSIVE_ATTACKDEFAULT : SuccessfulMission(); break;
+            case MISSIONTYPE.OFFENSIVE_NODAMAGE :
+                {
+                    if( isHurt ) UnSuccessfulMission();
+                    else SuccessfulMission();
+                }
+                break;
         }
     }
 
@@ -114,8 +128,8 @@
 
     /// <summary>
     /// Only Players are tracked, and Players tagged "MercenaryTag" are excluded. NODIED hooks
-    /// deaths and ATTACKDEFAULT hooks skill use. NODAMAGE adds no hook but still tracks each player
-    /// for the HP scan in OnCampEndTurn.
+    /// deaths and ATTACKDEFAULT hooks skill use. NODAMAGE hooks both, and every tracked player is
+    /// part of its HP scan in IsAnyMemberHurt.
     /// </summary>
     void OnRegOfMember(StageObjectType objetype, Character chr)
     {
@@ -135,6 +149,15 @@
             pl.OnSkillUseEvent -= OnNotDefaultSkill;
             pl.OnSkillUseEvent += OnNotDefaultSkill;
         }
+        else if( _subMissionType == MISSIONTYPE.OFFENSIVE_NODAMAGE )
+        {
+            chr.OnDieEvent -= OnDieEvent;
+            chr.OnDieEvent += OnDieEvent;
+
+            Player pl = chr as Player;
+            pl.OnSkillUseEvent -= OnSkillUseOfMember;
+            pl.OnSkillUseEvent += OnSkillUseOfMember;
+        }
 
         if( regChrList == null ) regChrList = new List<Character>();
         regChrList.Add( chr );
@@ -147,6 +170,15 @@
         return player.gametag.IsEqualTagName("MercenaryTag");
     }
 
+    /// <summary>
+    /// NODAMAGE looks at HP when a tracked player uses a skill, so that a wound still open at that
+    /// moment counts even if it is healed before the turn ends.
+    /// </summary>
+    void OnSkillUseOfMember()
+    {
+        if( IsAnyMemberHurt() ) UnSuccessfulMission();
+    }
+
     void OnNotDefaultSkill()
     {
         UnSuccessfulMission();
@@ -158,8 +190,8 @@
     }
 
     /// <summary>
-    /// Removes the registration and end-turn stage handlers, removes death hooks from tracked
-    /// players, empties the list, and then calls the base.
+    /// Removes the registration and end-turn stage handlers, removes death and skill-use hooks from
+    /// tracked players, empties the list, and then calls the base.
     /// </summary>
     protected override void RemoveEvent()
     {             
@@ -174,6 +206,13 @@
                 if( regChrList[i] != null )
                 {
                     regChrList[i].OnDieEvent -= OnDieEvent;
+
+                    Player pl = regChrList[i] as Player;
+                    if( pl != null )
+                    {
+                        pl.OnSkillUseEvent -= OnNotDefaultSkill;
+                        pl.OnSkillUseEvent -= OnSkillUseOfMember;
+                    }
                 }
             }
 
